Equality on the wrapped authentication scheme gives wrong answers in both directions. Two schemes whose JSON differs only in letter case count as equal, although login values are case-sensitive, and such equal objects can carry different hash codes, so sets and dictionaries handle them unreliably. Meanwhile the same scheme written with other spacing or property order counts as different. Two schemes should be equal exactly when their JSON holds the same names and values, case included, and equal wrappers must share a hash code. Text that is not valid JSON should match only identical text.

The wrapper keeps raw JSON in `_jsonString` and leaves the typed login fields unfilled, so that text is the only thing it can compare. Today `Equals` runs `String.Compare` with `StringComparison.OrdinalIgnoreCase` over its own text and `input.ToJson()`, while `GetHashCode` returns the hash of the raw string. Both choices treat the JSON as a run of characters, not as data, and they do not even agree on which characters matter.

The first fault is that ignoring case is too generous. The comment above the comparison says that it reaches the password value too, and the same goes for any user name or key path in the text. Those values mean different things in different case. A caller that uses equality to decide whether a scheme has changed gets told that nothing happened when only the case of a login value moved.

The second fault is the mismatch with the hash. `_jsonString.GetHashCode()` is case-sensitive, so two wrappers that `Equals` calls the same normally land on different hashes. A `HashSet` or `Dictionary` then usually fails to find an entry that equality says is there, and now and then finds it when the buckets and hashes happen to coincide. That breaks the basic contract between the two methods.

The third fault pulls the other way. Spacing and property order carry no meaning in a JSON object, yet they decide the answer here. The argument can be any `FileTransferAuthenticationScheme`, and a typed one probably serialises itself with its own layout, so a compact wrapped text with identical content is likely to lose against it purely on formatting.

The smallest repair is to switch to `StringComparison.Ordinal`. It mends the case fault and the hash contract in one word, but it makes the formatting fault no better and leaves equality a question about text layout. Hashing an upper-cased string would be the opposite small repair, and it would cement the wrong answer about case. I prefer to compare what the JSON holds. The JSON library is already in use here, and its `JTokenEqualityComparer` supplies a matching pair of equality and hash over parsed tokens, so both methods can rest on one definition.

Take one wrapper around {"username":"Backup"} and another around {"username":"backup"}. At present the ignoring-case comparison yields 0 and `Equals` returns true, while the two hash codes are computed from different strings. With the new lines the texts are not identical, both parse, the two string values differ, and `Equals` returns false. Different hashes are then perfectly legitimate.

Now take {"username":"backup","port":22} against { "port": 22, "username": "backup" }. At present the texts already diverge at the second character, a quote against a space, so `Equals` returns false. With the new lines both parse to objects with the same two properties, the comparer ignores their order, and `Equals` returns true. `GetHashCode` goes through the same comparer, so the two wrappers also share a hash and collapse to one entry in a set.

Parsing brings a trap of its own. By default the reader turns strings that look like ISO dates into date values, so two differently written strings for one instant could come out equal. A login value is just a string, whatever it looks like, so I set `DateParseHandling.None` on the reader. This is why I read through a `JsonTextReader` instead of calling `JToken.Parse`, which offers no place for that setting. Since I read the token myself, I also read on to the end, so that trailing text after the value makes the parse fail and is not silently dropped.

The constructor accepts any string, and `Equals` does not throw on malformed text today, so it must not start to. A `JsonException` from the reader therefore means that there is no content to compare, and only identical text matches. The hash falls back to the exact string hash in the same case. The two stay consistent: if one text parses and another does not, they cannot be the same text, so they are never equal. Malformed texts that differ only in case do stop being equal, which follows from the same rule.

Null text needs a little care. Two null texts compare as equal now, and the identical-text check at the start keeps that answer. One null text against a real one stays unequal, because a null has no content. I leave the hash of a null text alone: it still calls `GetHashCode` on the string and fails as it does today, since changing that is a separate question.

Parsing on every comparison costs more than a string compare. The check for identical text settles the commonest positive case without any parsing, and an authentication scheme is a very small document, so I do not keep a parsed copy beside the string. The stored text itself is untouched. The shared hash is a promise between wrappers only. A typed scheme computes its own hash, probably from its fields, so mixing typed and wrapped objects in one hashed collection still deserves a check by whoever does it.

Tests should pin down four things. A difference in case within a value, and within a property name, makes two wrappers unequal. Reordered and respaced JSON makes them equal with the same hash code, and a `HashSet` holds only one of them. Two date-like strings that name the same instant in different spellings stay unequal. Malformed text, including a valid object followed by stray characters, equals only an identical copy and throws from neither `Equals` nor `GetHashCode`.

@@ -4,6 +4,7 @@
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using JsonSubTypes;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using EvteTo.Binding.OpenApi.Model;
@@ -19,6 +20,11 @@
         /// Raw JSON held as given; the typed login fields stay unfilled.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Compares and hashes parsed JSON: property order is ignored, names and values are exact.
+        /// </summary>
+        private static readonly JTokenEqualityComparer JsonContentComparer = new JTokenEqualityComparer();
 
         /// <summary>
         /// Gets or Sets SchemeName
@@ -83,7 +89,9 @@
         }
 
         /// <summary>
-        /// Returns true if FileTransferAuthenticationScheme instances are equal
+        /// Returns true if FileTransferAuthenticationScheme instances are equal, that is, if their
+        /// JSON holds the same names and values. Spacing and property order do not matter, letter
+        /// case does.
         /// </summary>
         /// <param name="input">Instance of FileTransferAuthenticationScheme to be compared</param>
         /// <returns>Boolean</returns>
@@ -92,9 +100,7 @@
             if (input == null)
                 return false;
 
-            // Matches another object only when its JSON text is the same ignoring case, including
-            // the password value.
-            return String.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            return HasSameContent(_jsonString, input.ToJson());
         }
 
         /// <summary>
@@ -103,8 +109,13 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // Case-sensitive hash, unlike the case-insensitive Equals.
-            return _jsonString.GetHashCode();
+            // Follows Equals: the parsed content decides the hash, and text that is not JSON
+            // falls back to the hash of the exact text.
+            JToken content = ParseContent(_jsonString);
+            if (content == null)
+                return _jsonString.GetHashCode();
+
+            return JsonContentComparer.GetHashCode(content);
         }
 
         /// <summary>
@@ -116,5 +127,60 @@
             // Returns nothing, so the Username pattern is never applied to the wrapped text.
             yield break;
         }
+
+        /// <summary>
+        /// Tells whether two JSON texts hold the same names and values
+        /// </summary>
+        /// <param name="left">First JSON text</param>
+        /// <param name="right">Second JSON text</param>
+        /// <returns>Boolean</returns>
+        private static bool HasSameContent(string left, string right)
+        {
+            // Identical text needs no parsing; this also covers two null texts.
+            if (String.Equals(left, right, StringComparison.Ordinal))
+                return true;
+
+            JToken leftContent = ParseContent(left);
+            JToken rightContent = ParseContent(right);
+
+            // Text that is not JSON has no content to compare, so only identical text matches it.
+            if (leftContent == null || rightContent == null)
+                return false;
+
+            return JsonContentComparer.Equals(leftContent, rightContent);
+        }
+
+        /// <summary>
+        /// Parses a JSON text for comparison
+        /// </summary>
+        /// <param name="json">JSON text</param>
+        /// <returns>Parsed content, or null if the text is null or not valid JSON</returns>
+        private static JToken ParseContent(string json)
+        {
+            if (json == null)
+                return null;
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Login values stay plain strings even when they look like dates.
+                    reader.DateParseHandling = DateParseHandling.None;
+
+                    JToken content = JToken.ReadFrom(reader);
+
+                    // Reading on to the end rejects stray text after the JSON value.
+                    while (reader.Read())
+                    {
+                    }
+
+                    return content;
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
